NomRelation gives an empty string when there is no single relation to name, but it is not consistent about it. When the list holds exactly one relation whose versioned name is missing, callers receive null; when that name is only spaces, they receive the spaces; and when the single slot is itself null, reading the property throws. Code that shows or tests the name then has to handle several forms of "no name". In all these cases NomRelation should return an empty string and never null. Real names must come back unchanged, and lists without exactly one entry must behave as today.

NomRelation reduces ListeRelationClasseMetier to one name. It checks that the list is not null and that Count equals 1, then hands back NomRelationClasseMetierVersionne of the first entry. Every other list falls through to string.Empty. So the property already has a way to say "there is no name to give", and that way is the empty string.

The single-entry branch does not keep to it. It returns whatever the entry carries, and its summary even says that the name comes back as is, even if it is null. A caller that has learned from the other cases to compare with string.Empty, or to read Length, is caught out by a relation whose name has not been filled in. The same branch also dereferences the entry without looking at it, so a list whose only slot is null ends in a NullReferenceException, while a null list is handled quietly.

Take a list with one entry whose versioned name is null. Under the present lines Count is 1, the branch is taken and the result is null. Under the new lines the branch is still taken, but the entry goes through NomRelationExploitable, which finds no usable name and returns string.Empty. With one entry named "Facture_Client", both the present and the new lines give "Facture_Client". With one entry named as three spaces, the present lines give those three spaces, which looks empty on screen but passes a comparison against the empty string as if it were a name; the new lines give string.Empty.

I considered simply appending a null-coalescing fallback to the existing return. That settles the null name, but it leaves both the blank name and the null slot as they are, and the null slot fails before the fallback is ever reached. Putting all the tests into the existing condition is the other obvious route, but it would index the list several times and mix two separate questions: whether there is exactly one relation, and whether that relation has a name worth showing. I prefer to leave the condition alone and answer the second question in a small private static method that takes the entry. It needs nothing from the view instance.

For the blank case I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, because a name made only of spaces tells the user no more than an absent one. I do not trim a name that has real content. A value such as " Facture_Client" is returned with its leading space, since cleaning up stored names is not this property's job and a caller may compare the result with the stored text. I also leave lists of two or more entries giving string.Empty, even if only one of those entries has a name: picking that one would present a choice between relations as though it were settled.

Three comments have to follow. The file header says the empty string appears when the list does not hold exactly one entry, which becomes incomplete. The summary of NomRelation openly promises the null result, which becomes false. The comment on ListeRelationClasseMetierProperty says that any change to the list's content changes what NomRelation returns; going from two entries to three already disproves that, and now replacing a null name with a blank one does too, so it should say that the result can change.

The visible difference for callers is limited to the single-entry case: null, blank text and the exception all become an empty string. Code that tests the result with string.IsNullOrEmpty is unaffected, apart from now recognising a blank name as absent. A caller that compares specifically with null to detect an unnamed relation would stop matching; that is improbable given the other results of the property, but it still has to be checked.

A test should pin down one entry with a null name, one with a name of spaces and a single null slot, all giving string.Empty. It should also check that one properly named entry returns its exact text, including any leading space, and that a null list, an empty list and a list of two named entries still give string.Empty. The two-entry case matters most among those, because it guards against someone later widening the rule to pick the first usable name.

@@ -4,7 +4,8 @@
  * GetValue or SetValue, so every property depends on the matching field declared above it. There
  * are three such properties: a single referenced definition, a nullable master class id and a list
  * of relation views. The hand-written NomRelation member works on top of them, reducing the
- * relation list to one name, or to an empty string when the list does not hold exactly one entry.
+ * relation list to one name, or to an empty string when the list does not hold exactly one entry
+ * or when that entry has no usable name. It never returns null.
  */
 #region using Directives
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Descriptor for the list of ArborescenceRelationClasseMetierView items that NomRelation
-        /// reads, so any change to this list's content changes what NomRelation returns.
+        /// reads, so a change to this list's content, or to the name of its only entry, can change
+        /// what NomRelation returns.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityListProperty<UIDonneeDefinitionLienComposant, UIDonneeDefinitionLienComposantView, ArborescenceRelationClasseMetier, ArborescenceRelationClasseMetierView> ListeRelationClasseMetierProperty = new EntityListProperty<UIDonneeDefinitionLienComposant, UIDonneeDefinitionLienComposantView, ArborescenceRelationClasseMetier, ArborescenceRelationClasseMetierView>("ListeRelationClasseMetier");
@@ -99,9 +101,10 @@
         #region Public methods
 
         /// <summary>
-        /// Yields the entry's versioned relation name only when the list has exactly one entry, and
-        /// returns that name as is, even if it is null. A null list, an empty list or a list of two
-        /// or more entries all give string.Empty.
+        /// Yields the entry's versioned relation name only when the list has exactly one entry and
+        /// that entry has a usable name, which is then returned as is. A null list, an empty list, a
+        /// list of two or more entries, a null entry and a name that is null or only white space all
+        /// give string.Empty, so the result is never null.
         /// </summary>
         public string NomRelation
         {
@@ -111,12 +114,37 @@
                 // entries, for example, the Count test fails and the empty string is returned.
                 if (ListeRelationClasseMetier != null && ListeRelationClasseMetier.Count == 1)
                 {
-                    return ListeRelationClasseMetier[0].NomRelationClasseMetierVersionne;
+                    return NomRelationExploitable(ListeRelationClasseMetier[0]);
                 }
                 return string.Empty;
             }
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Gives the versioned name of one relation, or string.Empty when the relation is null or
+        /// its name is null, empty or only white space.
+        /// </summary>
+        private static string NomRelationExploitable(ArborescenceRelationClasseMetierView relation)
+        {
+            if (relation == null)
+            {
+                return string.Empty;
+            }
+
+            string nom = relation.NomRelationClasseMetierVersionne;
+
+            // A blank name counts as no name. A name with real content is not trimmed, so callers
+            // get exactly the text that the relation holds.
+            if (string.IsNullOrWhiteSpace(nom))
+            {
+                return string.Empty;
+            }
+            return nom;
+        }
+
+        #endregion
     }
 }
